A report category can accept names from old formulas, but only as bare names. Such a name counts as known, yet looking it up finds no variable, and asking for its proper id throws. A formula written before a variable was renamed therefore passes the name check and then leads nowhere.

Registering a known name should optionally say which current variable it stands for. Lookups and id queries should then give that variable, ignoring case and also after several renames. Callers should be able to tell an old name from a current one. Names registered without a variable must behave as today.

A category keeps two separate sets of names. m_VariablesById maps an id to its description, and m_KnownIdentifiers is a plain set of strings that formulas may use without a description. Both ignore case. Nothing connects the two, so a name in the second set carries no information about what it used to mean.

The effect shows in the lookups. FindVariable consults only m_VariablesById and gives null for anything else. IsKnownIdentifier accepts a name if FindVariable finds it or if the set contains it. GetIdCaseInsensitively asks TryGetIdCaseInsensitively, which asks FindVariable, so a name that is merely known ends up in the throwing case. One question about the name answers yes while the other two treat it as unknown.

Take a category with a variable "injection" and the known name "smp". At present IsKnownIdentifier("smp") is true, FindVariable("smp") is null, and GetIdCaseInsensitively("smp") throws. If "smp" is simply the earlier name of "injection", the category has no way to record it, and whoever evaluates or edits the formula has to carry that knowledge elsewhere.

The category is the right owner, because it already decides which names are valid and how they are properly written. I could describe the variable a second time under the old id, but then Variables would offer it twice to anyone who lists the category, and the id handed back would be the old one. Old names should be understood but not advertised, so they belong beside the known identifiers and not among the descriptions.

So I give AddKnownVariableIdentifier an overload that also takes the current id, and keep the pair in a dictionary from old id to current id, with the same case-insensitive comparer as its neighbours. The overload puts the old name in m_KnownIdentifiers too. That way IsKnownIdentifier needs no new condition, and an old name whose current variable happens to be absent from this category is still known, exactly like a bare name. Registering the same old name again replaces what it stood for.

I store the current id as a string and not the description object. A category may describe its variables on first use, so the target may not exist yet when the old name is registered. Resolving at lookup time makes the order of registration irrelevant, and if a description is later replaced by another with the same id, the old name reaches the new one without further bookkeeping.

FindVariable then becomes a short loop: look for a described variable, and if there is none, move on to the id the name stands for; when there is no such id, return null. A described variable always wins over an old name of the same spelling, so no lookup that succeeds today can be diverted. The loop also covers a variable renamed twice. With "sample" standing for "injection" and "smp" standing for "sample", a lookup of "SMP" goes through both steps and returns the description whose id is "injection". The two id methods need no change in their code, since they go through FindVariable; GetIdCaseInsensitively("SMP") now gives "injection".

Following names in a loop is only safe if they cannot form a circle. I would rather refuse a circle where it is created than count steps on every lookup, because the mistake is in the registration and that is where it can be explained. Before storing a pair, the overload walks from the current id along the existing names; if it arrives at the old id, it throws an ArgumentException naming both. That also catches a name that is said to stand for itself, since the walk compares before it takes its first step. Because no circle is ever stored, the walk itself always ends. Null for either argument is refused as well, since neither could serve in the dictionary.

Once old names resolve, a caller comparing the id it gets back with the one it asked for sees a difference in two unlike cases: a different spelling in letter case, and a real rename. An editor that wants to offer the current name should not treat them alike, so I add IsOldIdentifier. It is true only when the name finds a variable whose id differs by more than case. For the example, "smp" and "SMP" give true while "Injection" gives false. A bare known name also gives false, because there is no variable to offer in its place.

Existing callers should notice nothing. The extension code that fills categories registers "pgm", "smp" and "history" through the one-argument form, and that form still only adds to the set. For those names the new dictionary has no entry, so the loop ends at its first miss and returns null as before, and the id query still throws. Whether any of them should now be tied to a current variable needs knowledge of what they meant, and I leave that decision to the code that registers them.

The new members sit on the class and not on IReportObjectDescription. Code holding only the interface probably still benefits, since the lookups it would use are the ones that now resolve old names, but it cannot ask IsOldIdentifier without the class. Extending the interface would touch every other implementer, and whether there are any still has to be checked; it is not needed for the behaviour wanted here.

Several comments have to follow. The class summary says variables are found by their ids, which is no longer the whole truth, and the two id methods speak of an unknown name. That wording was already loose, because a known name without a variable throws or gives null too. I rephrase both in terms of a name that leads to no variable, and say that an old name yields the current id. FindVariable and IsKnownIdentifier have no comment, and as their difference is now the heart of the matter, each gets one.

A test should pin down the single and the double rename with mixed case, registration of the old name before and after its variable is added, and a described variable taking precedence over an old name with the same id. It should check that an old name whose target is missing is known but finds nothing, that a bare known name keeps its present answers, and that Variables does not grow when an old name is registered. Finally, it should confirm that a self-reference and a circle of two are refused, and that a refused pair leaves earlier ones working.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A category of report variables: the variables it describes, found by their ids ignoring
-    /// case. A category may describe its variables on first use (<see cref="CreateVariableDescriptions"/>).
+    /// case, or by an old name that stands for one of them. A category may describe its variables
+    /// on first use (<see cref="CreateVariableDescriptions"/>).
     /// </summary>
     public class ReportObjectDescription : IReportObjectDescription
     {
@@ -14,6 +15,8 @@
         private readonly Dictionary<string, IReportVariableDescription> m_VariablesById =
             new Dictionary<string, IReportVariableDescription>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> m_KnownIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> m_CurrentIdsByOldId =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private bool m_Initialized;
         private bool m_Initializing;
 
@@ -76,21 +79,67 @@
             m_KnownIdentifiers.Add(id);
         }
 
+        /// <summary>
+        /// An old name of a variable: looking it up finds the variable now called
+        /// <paramref name="currentId"/>, which may be described later and may itself be an old
+        /// name. A variable described under the old name takes precedence. Adding the same old
+        /// name again replaces what it stands for.
+        /// </summary>
+        public void AddKnownVariableIdentifier(string id, string currentId)
+        {
+            if (id == null)
+                throw new ArgumentNullException(nameof(id));
+            if (currentId == null)
+                throw new ArgumentNullException(nameof(currentId));
+            if (LeadsTo(currentId, id))
+            {
+                throw new ArgumentException(
+                    "The old name '" + id + "' cannot stand for '" + currentId + "', which leads back to it.",
+                    nameof(currentId));
+            }
+            m_KnownIdentifiers.Add(id);
+            m_CurrentIdsByOldId[id] = currentId;
+        }
+
+        /// <summary>
+        /// The variable with the id, or the one the id is an old name of; null if the name leads
+        /// to no variable.
+        /// </summary>
         public IReportVariableDescription FindVariable(string id)
         {
             if (id == null)
                 return null;
             EnsureInitialized();
             IReportVariableDescription variable;
-            return m_VariablesById.TryGetValue(id, out variable) ? variable : null;
+            string currentId = id;
+            while (!m_VariablesById.TryGetValue(currentId, out variable))
+            {
+                if (!m_CurrentIdsByOldId.TryGetValue(currentId, out currentId))
+                    return null;
+            }
+            return variable;
         }
 
+        /// <summary>
+        /// Whether the name is an old one that stands for a variable of the category. A known name
+        /// that leads to no variable is not, nor is a current id in different case.
+        /// </summary>
+        public bool IsOldIdentifier(string id)
+        {
+            IReportVariableDescription variable = FindVariable(id);
+            return variable != null && !string.Equals(variable.Id, id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether formulas may use the name, even if it leads to no variable.</summary>
         public bool IsKnownIdentifier(string id)
         {
             return FindVariable(id) != null || (id != null && m_KnownIdentifiers.Contains(id));
         }
 
-        /// <summary>The id of the variable as the category writes it; an unknown name throws.</summary>
+        /// <summary>
+        /// The id of the variable as the category writes it, for an old name the current id; a name
+        /// that leads to no variable throws.
+        /// </summary>
         public string GetIdCaseInsensitively(string identifier)
         {
             string id = TryGetIdCaseInsensitively(identifier);
@@ -99,7 +148,10 @@
             return id;
         }
 
-        /// <summary>The id of the variable as the category writes it; null for an unknown name.</summary>
+        /// <summary>
+        /// The id of the variable as the category writes it, for an old name the current id; null
+        /// for a name that leads to no variable.
+        /// </summary>
         public string TryGetIdCaseInsensitively(string identifier)
         {
             IReportVariableDescription variable = FindVariable(identifier);
@@ -109,6 +161,18 @@
         /// <summary>Describes the variables of a category that does so on first use.</summary>
         protected virtual void CreateVariableDescriptions()
         {
+        }
+
+        /// <summary>Whether the name is the target or arrives at it by way of old names.</summary>
+        private bool LeadsTo(string id, string targetId)
+        {
+            string currentId = id;
+            while (!string.Equals(currentId, targetId, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!m_CurrentIdsByOldId.TryGetValue(currentId, out currentId))
+                    return false;
+            }
+            return true;
         }
 
         private void EnsureInitialized()
